The garden event runs from 4 July 2018 until 15:00 on 18 July, and its button respects that, but the garden shadow does not. Visiting any garden before the start or after the end still rolls areas, counts visits and shows a shadow that opens the event area, so players are offered a battle for an event that is not running. Outside the period no shadow should appear or reappear, a click on one left on screen should only remove it, and saved pop chance, visit count and own-garden area should stay untouched. Behaviour during the event stays as it is.

The event has a clear period, and the code already states it twice: once in CreateEventList, where the start and end go into a.Initialize, and once in SetSeasonEventButton, where the same two dates decide whether the button is active. The shadow is the other way into the event, and nothing in VisitMyGarden, VisitOtherGarden, ShowShadow or OnClickShadow looks at the time. So the button obeys the calendar and the shadow ignores it.

The own garden shows this most plainly. Its area code is saved, and once it is nonzero it stays, so the shadow shows on every later visit. Take a player whose saved myGardenAreaCode is 3720102 and who enters the garden at exactly 15:00:00 on 18 July. The button check compares now with the end, gets 0, which is not below 0, and hides the button. VisitMyGarden skips the draw because the code is not 0, and the shadow still comes up. With the period check in place, the same visit hides the shadow and returns, and 3720102 stays saved.

The draw has the same gap. With a code of 0 and otherGardenVisitCount at 10, a visit on 20 July satisfies the present condition, so SelectArea hands out an area for an event that ended two days earlier. Under the new lines that visit returns before the condition is read: the code remains 0 and the count remains 10.

The start matters as well as the end. A visit to another player's garden on 3 July rolls for a shadow today as long as the stored ID differs from that player's, and as the class summary says, each new visit also raises the pop chance by 30 and feeds the visit counter. A player could walk into the first day with progress gathered before the event existed. Returning before the roll stops that, because neither the chance nor the counter is reached.

I could wrap the calls in the garden scene controller instead, since that is what calls the Visit methods, HideShadow and ShowShadow. But the dates live here, the button check lives here, and OnClickShadow does not come through those calls. Keeping the rule in this class means every entry point answers the same question in the same place. Whether some outer code already switches the feature off between events still has to be checked; if it does, these checks merely agree with it.

A third and fourth copy of the dates would be a poor way to do it, so I move them into two static fields and put the comparison in one private method. CreateEventList and SetSeasonEventButton then read the same fields. The comparison keeps its exact shape, start included and end excluded, so the button changes at the same instants as before. It also reads App.Now once per check, where the button code reads it twice and could in principle straddle the boundary.

The early return in the Visit methods needs some care, because _isMyGarden must still be set. The solo battle scene reads isMyGarden, and a visit that leaves the flag at its previous value would make it describe the wrong garden. So the closed-period branch of VisitMyGarden sets it to true and the one in VisitOtherGarden sets it to false before returning. I prefer that to moving the normal assignments, which leaves the in-period path alone.

VisitOtherGarden has one more piece of state to settle. Its own comment says the end of the method clears otherGardenUserID to 0, and an early return would bypass that. If the ID stayed saved, a later visit to that same player inside a period could skip its roll. The closed branch therefore clears it just as a normal visit does, and also sets _otherGardenAreaCode to 0, so the field does not keep an area that belongs to a previously visited garden.

Then there is the player who is already in a garden when the clock passes 15:00. No Visit call happens at that moment, so the shadow remains on screen and can still be clicked. OnClickShadow now checks the period first, and a late click hides the button and opens nothing. ShowShadow needs the same check, because it restores visibility from the stored area codes without rolling, and the garden would otherwise get its shadow back after another screen closes.

I considered clearing myGardenAreaCode once the event is over, and decided against it. Wiping saved progress because of a clock reading is hard to undo, and it is not needed to keep the shadow away. I also do not add a timer that removes the shadow at the exact end; a click that only hides it covers the remaining seconds without a per-frame check. An area info screen that is already open when the event ends is left as it is, since whether a battle may still start from there is a separate decision.

Two comments need to follow the behaviour. The class summary says OnClickShadow opens the area info screen for the last visited garden, which now holds only inside the period, and the VisitMyGarden comment promises the shadow on every later own-garden visit. Both get the limit spelled out. The comment in SetSeasonEventButton about the bounds belongs with the shared dates, so only its remark about the fresh event window stays there.

Tests should pin the boundaries with a controlled clock: 4 July at 00:00:00 is inside, 18 July at 14:59:59 is inside, 15:00:00 is outside. Outside, both Visit methods should leave the pop chance, the visit count and the own-garden code unchanged while isMyGarden still follows the last visit, and ShowShadow should keep the button hidden even with 3720102 saved. An existing device test calls OnClickShadow by name; if it expects the area screen to open, its clock has to lie within the period.

@@ -5,6 +5,8 @@
  * chance that rises by 30 per new other-garden visit and drops back to 10 after a hit, a visit
  * counter that lets the own garden receive an area after 10 visits, and area codes drawn from a
  * weighted list. OnClickShadow opens the area info screen for whichever garden was visited last.
+ * Outside the time window no shadow appears, visits neither roll nor count, and OnClickShadow only
+ * hides a shadow that is still on screen.
  */
 using Jalriren.Core;
 using Jalriren.Proxy;
@@ -85,6 +87,25 @@
 
         private static List<int> eventAreaCodes = new List<int> { 3720101, 3720102, 3720103, 3720104 };
 
+        /// <summary>
+        /// First moment of the event; the window includes it.
+        /// </summary>
+        private static readonly DateTime eventStartDatetime = new DateTime(2018, 7, 4);
+
+        /// <summary>
+        /// End of the event; the window excludes it.
+        /// </summary>
+        private static readonly DateTime eventEndDatetime = new DateTime(2018, 7, 18, 15, 0, 0);
+
+        /// <summary>
+        /// True while the event runs. The event button and the garden shadow both follow it.
+        /// </summary>
+        private static bool IsEventPeriod()
+        {
+            DateTime now = App.Now;
+            return now.CompareTo(eventStartDatetime) >= 0 && now.CompareTo(eventEndDatetime) < 0;
+        }
+
         protected override List<GardenEventListItem> CreateEventList()
         {
             List<GardenEventListItem> list = new List<GardenEventListItem>();
@@ -93,7 +114,7 @@
             // Shows the tutorial only while it is still locked. When the tutorial finishes, the
             // description window opens with the inherited _callback; the second callback lifts the
             // touch block set just before.
-            a.Initialize(new DateTime(2018, 7, 4), new DateTime(2018, 7, 18, 15, 0, 0), () =>
+            a.Initialize(eventStartDatetime, eventEndDatetime, () =>
             {
                 if (!App.core.playerVO.IsUnlockTutorial(908))
                 {
@@ -123,12 +144,8 @@
 
         public override void SetSeasonEventButton(ShadingButton button)
         {
-            DateTime startDatetime = new DateTime(2018, 7, 4);
-            DateTime endDatetime = new DateTime(2018, 7, 18, 15, 0, 0);
-            DateTime now = App.Now;
-            // The window includes its start and excludes its end; each button click opens a fresh
-            // event window.
-            if (now.CompareTo(startDatetime) >= 0 && App.Now.CompareTo(endDatetime) < 0)
+            // Each button click opens a fresh event window.
+            if (IsEventPeriod())
             {
                 button.gameObject.SetActive(true);
                 button.onClick.AddListener(() =>
@@ -148,6 +165,13 @@
 
         public void OnClickShadow()
         {
+            // The shadow can still be on screen when the event ends; a late click only removes it.
+            if (!IsEventPeriod())
+            {
+                HideShadow();
+                return;
+            }
+
             int areaCode = _otherGardenAreaCode;
 
             // Uses the saved own-garden area or the area rolled for the other garden, matching the
@@ -172,9 +196,19 @@
 
         public void VisitMyGarden()
         {
+            // Outside the event nothing is drawn and the saved area is kept as it is. The garden
+            // kind is still recorded, because isMyGarden is read elsewhere.
+            if (!IsEventPeriod())
+            {
+                _isMyGarden = true;
+                HideShadow();
+                return;
+            }
+
             // The own garden gets an area only while its code is 0 and at least 10 new
             // other-garden visits have been counted; the counter then restarts. Once the code is
-            // nonzero it stays, so the shadow shows on every later own-garden visit.
+            // nonzero it stays, so the shadow shows on every later own-garden visit during the
+            // event.
             if (SavableSingleton<GardenAreaStatus>.Instance.myGardenAreaCode == 0 && SavableSingleton<GardenAreaStatus>.Instance.otherGardenVisitCount >= 10)
             {
                 SavableSingleton<GardenAreaStatus>.Instance.myGardenAreaCode = SelectArea();
@@ -197,6 +231,17 @@
 
         public void VisitOtherGarden(int otherPlayerID)
         {
+            // Outside the event a visit neither rolls nor counts. The stored ID is cleared as after
+            // any other visit, so it cannot suppress a later roll.
+            if (!IsEventPeriod())
+            {
+                _otherGardenAreaCode = 0;
+                _isMyGarden = false;
+                SavableSingleton<GardenAreaStatus>.Instance.otherGardenUserID = 0;
+                HideShadow();
+                return;
+            }
+
             // Rolls only when this visit is not for the ID stored in otherGardenUserID. The end of
             // this method clears that ID to 0, so only a return through OnClickShadow's callback
             // reuses the previous roll.
@@ -240,6 +285,13 @@
 
         public void ShowShadow()
         {
+            // The event can end while the shadow is hidden; it must not come back afterwards.
+            if( !IsEventPeriod() )
+            {
+                HideShadow();
+                return;
+            }
+
             if( _isMyGarden )
             {
                 // Restores visibility from the stored area codes without rolling again, unlike the
